In step 8_1 the finger hint shows each tool being carried to a spot above the bowl, but letting go anywhere counts. An egg released right beside where it was picked up still cracks into the bowl, so the child never has to aim.

Let a scene author set how close to the hinted spot a release has to be. A tool released too far away should glide back to its place, be draggable again and get the finger hint again, and a returned spoon should be empty. With nothing set, any release must keep counting as it does today.

OnDragEndAction takes a SpriteDrag, logs its name and goes straight into a switch on that name. Its summary says that each case starts the item's animation and disables its drag. Nothing between the log call and the switch looks at where the tool is, so the end of a drag is treated as a delivery to the bowl no matter where the finger lifts.

That sits oddly beside the hints. When the milk box, the sugar spoon and the eggs become available, doJumpFinger is given the tool's own position and bowl.transform.position plus (0, 2, 0). The scene therefore already has a clear idea of the right place to let go; the handler just never consults it. I want that same point to be the target of the check, so that a child who copies the finger exactly is always accepted.

The setting is a public float, dropRadius, in world units and 0 by default, with 0 or less meaning that any release counts. A non-zero default would be a guess, because the right distance depends on the size of the bowl sprite and on where each tool's pivot lies. It would also make existing scenes stricter without anyone choosing that. The program's step sequence refers to this class by the name Step8_1 and a test fetches it as a component; neither is affected by one more field that starts at 0.

Take a bowl at (0, 0, 0), which puts the drop point at (0, 2, 0), and an egg released at (3, 0, 0). Under the present lines the handler enters the switch and the egg's animation starts. With dropRadius at 2.5 the offset is (3, -2), about 3.61 units long, so the egg goes back. Released at (1, 1, 0), the offset is (1, -1), about 1.41 units, and the handler carries on into the switch as now. With dropRadius at 0 both releases are accepted.

I compare in two dimensions by putting the difference into a Vector2. The tools are sprites, and any difference in z between a tool and the bowl is a matter of layering, not of aim. Counting it would shrink the usable radius for reasons an author could not see on screen. The bound is inclusive, so a release at exactly dropRadius counts.

The alternative would be to test for overlap with a collider on the bowl. That would tie the rule to the bowl's own outline, while the hint leads two units above the bowl's origin, so a tool left exactly where the finger points could miss the collider. A distance from the hinted point needs no new component and is one number to tune.

A miss needs somewhere to return to. The starting position has to be taken before the drag moves anything, and I do not want to depend on whether the begin-drag event fires before or after the first movement. So I record it at the moment the tool is offered. For the milk box that is the completion callback of its slide, when it has arrived; the spoon and the eggs are offered later in the chain, when they should be at rest too. Two eggs are offered together, so one remembered position is not enough, and a dictionary keyed by the tool's GameObject covers that. Assigning through the indexer also means that running the step again simply overwrites the old entry.

The handler's summary says eggSplit later re-enables the other egg. That path can stay as it is: the remaining egg has not been delivered, so the position recorded when both eggs were offered is still its place. Only the three points where a tool is first offered need to record anything.

During the return I disable the tool's drag, so it cannot be grabbed halfway, and enable it again on arrival. Disabling only that tool leaves a gap with the eggs, though: the other one could be dropped into the bowl while the first is still travelling, and the first would then be switched back on in the middle of the crack. LockScreen is already what Comeout uses to hold input while tools slide, so I lock for the same half second as the return. SpriteDrag itself should not be moving a tool home after a release, since the accepted path animates the tool from that moment, but that is worth checking when a radius is first set in a scene.

The finger is hidden when the return starts and shown again on arrival, pointing from the returned tool. Stopping it first matters because starting another jump on a finger that is already jumping may leave two animations competing. It also means that a missed Egg2 gets its own hint, even though the first hint for the eggs starts at egg1.

The spoon needs one more thing. Its sugar is a separate object, sugarInSpoon, which is switched off once the sugar has landed in the bowl. It is probably switched on when the spoon is picked up, so a spoon gliding home would arrive still loaded and lie there full. I clear it on arrival and not at the release, so the sugar does not vanish in mid-air. Since the hint now has the same shape in three places plus the return, it goes into one helper, and the drop point into another, so the finger and the distance check cannot drift apart.

A test should pin the default first: with dropRadius at 0, a tool released far from the bowl still starts its action. With a radius set, a release inside it and one exactly on it should be accepted. One outside should leave the bowl unchanged, bring the tool to the position it was offered at and leave it draggable. The spoon deserves its own case, checking that sugarInSpoon is inactive after the return. An egg missed after the other has been cracked is the last one I would want, because its recorded position comes from the earlier offer.

@@ -4,8 +4,10 @@
  * in. Each finished action enables dragging for only the next tool and moves the finger hint to
  * it, so the order depends on which SpriteDrag components are enabled. One end-drag handler serves
  * every draggable item and picks its action from the GameObject's name, so those names must match
- * the case labels.
+ * the case labels. When dropRadius is set, a tool released too far from the hinted spot above the
+ * bowl slides back to its place instead of starting its action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -36,6 +38,16 @@
     /// Counts the eggs cracked into the bowl; the step advances once this reaches 2.
     /// </summary>
     private int eggSplitCount ;
+    /// <summary>
+    /// Largest distance, in world units, from the drop point at which a released tool still counts.
+    /// 0 or less accepts a release anywhere.
+    /// </summary>
+    public float dropRadius = 0f;
+    private const float slideBackTime = 0.5f;
+    /// <summary>
+    /// Where each tool stood when it was offered for dragging, so a miss can return it there.
+    /// </summary>
+    private readonly Dictionary<GameObject, Vector3> toolHomes = new Dictionary<GameObject, Vector3>();
 
 
     private void Start()
@@ -71,10 +83,8 @@
         sugarSpoon.transform.DOBlendableMoveBy(new Vector3(-3, 0, 0), 1.0f);
         milkBox.transform.DOBlendableMoveBy(new Vector3(-3, 0, 0), 1.0f).OnComplete(()=>
         {
-            enableDrag(milkBox);
-
-            FingerScript.doJumpFinger(finger.transform, milkBox.transform.TransformPoint(Vector3.zero),
-             bowl.transform.position + new Vector3(0, 2, 0));
+            offerTool(milkBox);
+            showDropHint(milkBox);
         });
 
     }
@@ -138,12 +148,71 @@
 
     }
     /// <summary>
-    /// Each case starts the item's animation and disables its drag. For an egg both eggs are
-    /// disabled, and eggSplit later re-enables the other one.
+    /// The point 2 units above the bowl that the hint leads to and releases are measured from.
+    /// </summary>
+    private Vector3 dropPoint()
+    {
+        return bowl.transform.position + new Vector3(0, 2, 0);
+    }
+
+    /// <summary>
+    /// Remembers the tool's resting place and makes it draggable.
+    /// </summary>
+    private void offerTool(GameObject tool)
+    {
+        toolHomes[tool] = tool.transform.position;
+        enableDrag(tool);
+    }
+
+    private void showDropHint(GameObject tool)
+    {
+        FingerScript.doJumpFinger(finger.transform, tool.transform.TransformPoint(Vector3.zero), dropPoint());
+    }
+
+    /// <summary>
+    /// True when the tool is within dropRadius of the drop point, ignoring z, or no radius is set.
+    /// </summary>
+    private bool isOverBowl(GameObject tool)
+    {
+        Vector2 offset = tool.transform.position - dropPoint();
+        return dropRadius <= 0 || offset.magnitude <= dropRadius;
+    }
+
+    /// <summary>
+    /// Returns a missed tool to its resting place, then makes it draggable and hints at it again.
+    /// Input is locked meanwhile so the other egg cannot be dropped during the slide.
+    /// </summary>
+    private void slideBack(GameObject tool)
+    {
+        UIManager.instance.LockScreen(slideBackTime);
+        disableDrag(tool);
+        FingerScript.HideFinger(finger);
+
+        tool.transform.DOMove(toolHomes[tool], slideBackTime).OnComplete(() =>
+        {
+            if (tool == sugarSpoon)
+            {
+                sugarInSpoon.SetActive(false);
+            }
+            enableDrag(tool);
+            showDropHint(tool);
+        });
+    }
+
+    /// <summary>
+    /// A release too far from the bowl only slides the item back. Otherwise each case starts the
+    /// item's animation and disables its drag. For an egg both eggs are disabled, and eggSplit
+    /// later re-enables the other one.
     /// </summary>
     private void OnDragEndAction(SpriteDrag spriteDrag)
     {
         Debug.Log("OnDragEndAction: " + spriteDrag.gameObject.name);
+
+        if (!isOverBowl(spriteDrag.gameObject))
+        {
+            slideBack(spriteDrag.gameObject);
+            return;
+        }
       
         switch (spriteDrag.gameObject.name)
         {
@@ -237,10 +306,8 @@
             milkInBox.SetActive (false);
             milkInBowl.SetActive (true);
 
-            enableDrag(sugarSpoon);
-
-            FingerScript.doJumpFinger(finger.transform, sugarSpoon.transform.TransformPoint(Vector3.zero),
-            bowl.transform.position + new Vector3(0, 2, 0));
+            offerTool(sugarSpoon);
+            showDropHint(sugarSpoon);
         });
     }
     /// <summary>
@@ -278,11 +345,9 @@
             sugarInSpoon.SetActive(false);
             sugarInBowl.SetActive(true);
 
-            enableDrag(egg1);
-            enableDrag(egg2);
-
-            FingerScript.doJumpFinger(finger.transform, egg1.transform.TransformPoint(Vector3.zero),
-            bowl.transform.position + new Vector3(0, 2, 0));
+            offerTool(egg1);
+            offerTool(egg2);
+            showDropHint(egg1);
         });
     }
 
